Importing an example brings along the libraries that example names, but stops there. If one of those libraries is itself a shipped library example that needs further libraries, those are never brought into the branch, and nothing tells the user that they are absent. The branch then holds a library whose own dependencies are missing until someone finds and imports them by hand. Importing an example should bring in everything it needs, however many library examples lie in between, including when those examples require each other. Names that resolve to nothing should still be skipped, and libraries already in the branch left alone.

The import loop takes each selected descriptor and runs straight over descriptor.RequiredLibraries, handing each name to CopyRequiredLibraryInto and adding one to copiedLibraries when that returns true. Only the selected example's own list is consulted. A required name can also be the name of a shipped library example, and such an example is described by an ExampleDescriptor like any other, with a RequiredLibraries list of its own. Nothing in this loop looks at that second list, so the need stops one level down.

Take a domain example Orders that requires Units, where Units is a library example that requires Core. With neither present in the branch and both resolvable, the present loop sees one name, copies Units, and copiedLibraries goes from 0 to 1. Core is never considered. If a user selects Units itself, Core does come along, because Units is then the descriptor being walked. The same library therefore arrives complete or incomplete depending on whether it was picked or merely required, which is hard to justify to anyone using the picker.

What I want is the full list of names before copying starts. A small private method takes the descriptor, begins with its direct requirements, and for each name asks the catalog's Find whether there is a library example behind it. If there is, that example's requirements join the queue. For Orders this yields Units and then Core, and the existing copy call handles both, so the counter reaches 2. When Find returns null, or returns something whose Kind is not "library", the name stays in the list but leads no further. That matters because a domain example may share a name with a library, and its requirements have no bearing on the library.

I considered making CopyRequiredLibraryInto recursive instead. Its boolean answers whether one file was copied, and it is false both for an unresolvable name and for a library already present. Recursing there would mean turning the result into a count, passing a visited set through, and taking care not to stop at a library that happens to be present. Collecting first keeps that method about a single file. It also means a branch that already holds Units but lacks Core gets Core on the next import of Orders, since the walk does not depend on what is on disk.

Another route would be to add the required library examples to selected. That blurs what the user chose with what was pulled in, and selected is what the import treats as the chosen examples. I leave it alone, so indirect libraries are copied as dependencies only. The marker's shape does not move either, which is welcome because the marker merge code reads and writes it with this service's MarkerJson options.

Cycles are the case that could really hurt. If Units requires Core and Core requires Units, an unguarded walk never ends. A set of names already seen, compared ordinally as the marker's names probably are, makes the walk visit each name once, giving Units, Core and then stopping. The queue is breadth-first, so direct requirements keep their present order and come ahead of anything indirect. An example whose libraries need nothing further produces the same names as before, apart from a repeated name in its list collapsing to one, which the skip for present files makes harmless.

Find also accepts hidden examples, as the comment in BuildView says, so a hidden library example can now contribute requirements as well. I think that is right: hiding something from the picker does not mean its dependencies stop mattering. I extend that comment to mention the second use. It remains to be checked whether the catalog already flattens RequiredLibraries for some examples; if it does, the seen set simply absorbs the repeats.

Tests should pin the Orders, Units, Core chain with both files arriving in libraries/, the mutual requirement finishing with one copy of each, and a pre-existing Units that stays untouched while Core is added. One more should have an unresolvable name in the middle of the list and confirm that the import still succeeds and the later names are copied. A domain example sharing a required library's name should contribute nothing to the walk.

@@ -1,6 +1,7 @@
 /*
- * Commissions a branch by copying shipped examples and the libraries they need into the branch's
- * worktree, then recording the outcome in a JSON marker file at the worktree root. Import and
+ * Commissions a branch by copying shipped examples and the libraries they need, whether directly or
+ * through another library example, into the branch's worktree, then recording the outcome in a JSON
+ * marker file at the worktree root. Import and
  * re-open both do their file work inside a callback that the write orchestrator runs with the
  * worktree path and a commit message. When that succeeds, they rebuild the view by reading the
  * branch again. The view combines the marker, if there is one, with the catalog's visible examples
@@ -98,10 +99,10 @@
                     var copiedLibraries = 0;
                     foreach (var descriptor in selected)
                     {
-                        // Required libraries are copied before the example itself. A library that
-                        // cannot be resolved or is already present in libraries/ is skipped and
-                        // not counted.
-                        foreach (var lib in descriptor.RequiredLibraries)
+                        // Required libraries, including those that other library examples need in
+                        // turn, are copied before the example itself. A library that cannot be
+                        // resolved or is already present in libraries/ is skipped and not counted.
+                        foreach (var lib in CollectRequiredLibraries(descriptor))
                             copiedLibraries += CopyRequiredLibraryInto(worktreePath, lib) ? 1 : 0;
                         // Kind is compared to the literal "library"; any other value, including a
                         // kind supplied by a sidecar, takes the domain path.
@@ -157,7 +158,7 @@
             // counts as commissioned.
             var completed = state?.Completed ?? _domainResolver.GetAvailableDomains(source).Any();
             // Discover() runs without hidden examples, so they are not offered here, although Find
-            // (used by ImportAsync) still accepts them by name.
+            // (used by ImportAsync and CollectRequiredLibraries) still accepts them by name.
             var views = _catalog.Discover().Select(d => new ExampleView(d, AlreadyImported(source, d))).ToList();
             return new CommissioningView(completed, state, views);
         }
@@ -203,6 +204,33 @@
             WriteIndented = true,
             DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
         };
+        /// <summary>
+        /// Lists every library the example needs: its own requirements first, in their given order,
+        /// then those of each required library that is itself a shipped library example. Each name
+        /// appears once, so examples that require each other do not loop.
+        /// </summary>
+        private List<string> CollectRequiredLibraries(ExampleDescriptor ex)
+        {
+            var ordered = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Queue<string>(ex.RequiredLibraries);
+            while (pending.Count > 0)
+            {
+                var lib = pending.Dequeue();
+                if (!seen.Add(lib))
+                    continue;
+                ordered.Add(lib);
+                // Only a library example can lead further. A name without one, or one that belongs
+                // to a domain example, stays in the list but adds nothing more.
+                var provider = _catalog.Find(lib);
+                if (provider == null || provider.Kind != "library")
+                    continue;
+                foreach (var next in provider.RequiredLibraries)
+                    pending.Enqueue(next);
+            }
+            return ordered;
+        }
+        /// <summary>Copies one library file; what that library needs in turn is not followed here.</summary>
         /// <returns>True when the library was copied; false when it can't be resolved or is already present.</returns>
         private bool CopyRequiredLibraryInto(string worktreePath, string lib)
         {
